Only cinematics of class "domain" or "clash" keep the screen to themselves. A card whose cinematic has another class, say a full-screen "stop", can be overlapped by a domain. To prevent that, it has to re-spell the group key and choose a matching rank by hand. Let a card opt a cinematic into that exclusivity with a single yes/no answer, ranked at least as high as a domain. A card should also be able to opt a domain out. Cards that say nothing must behave as today.

Two hooks settle who holds the screen. `Group` returns `doc.Mod + ".domain"` for the classes "domain" and "clash" and an empty string for everything else, and only a non-empty group prevents overlap. `Priority` ranks by class, with 4 for "clash", 3 for "domain", 1 for "stop" and 2 for anything unlisted. Both are virtual, so a card can already get exclusivity, but only by overriding both and agreeing with literals that live here.

That is easy to get half right. A card that overrides only `Group` for a "stop" cinematic joins the domain group at rank 1, and since only an equal or higher rank may start, it is turned away whenever a domain is playing, and a domain can always take over from it. A card that misspells the key ends up in a group of its own and overlaps domains as before, with nothing to say so.

So I want one question, `ClaimsScreen(doc)`, that both defaults consult. Its own default is the test `Group` makes now, "domain" or "clash". `Group` then returns the key exactly when the answer is true, and `Priority` lifts a claiming cinematic to at least the domain rank. I considered merely exposing the key and the ranks as constants, but a card would still need two overrides that have to agree. `Freeze` is already a per-cinematic yes/no that a card opts into, so this matches how the class is used. I am giving the hook a distinct name and not adding any overload of `Freeze`, because `Cine` looks that method up by name through reflection and a second one would make the lookup ambiguous.

Take a document of class "stop" with `Mod` equal to "abc". At present the defaults give rank 1 and group "", and they still do if the card stays silent. If the card answers true, the rank becomes the larger of 1 and 3, so 3, and the group becomes "abc.domain". It can then start over a running domain, a later domain can start over it, and a clash at 4 outranks both. A "clash" document claims by default and keeps 4, because the lift is a maximum and not an assignment.

Answering false for a "domain" document empties its group and leaves its rank at 3, which is harmless because rank is only compared within a group. An existing override of `Priority` or `Group` still wins outright, since the new question is asked only inside the defaults. Both values are handed over together when a run begins, so the hook is asked once for each; its answer should depend on the document alone, and I want its comment to say that. The class table moves into a small private helper so the domain rank is read from the same table and not written twice.

Tests should pin the default rank and group for "clash", "domain", "stop" and an unlisted class, then the same documents with a hook that always claims, expecting 4, 3, 3 and 3 and the shared key each time. One more should cover a "domain" whose hook declines, expecting an empty group.

@@ -31,11 +31,20 @@
         /// <summary>Runs once just before the run leaves play, with why it ended.</summary>
         internal virtual void OnEnd(CineRun run, bool aborted, string reason) { }
 
-        /// <summary>Which cinematic of the same group takes over the screen: the higher one, kept while it plays.</summary>
+        /// <summary>
+        /// Which cinematic of the same group takes over the screen: the higher one, kept while it plays. The class sets
+        /// the rank, but a cinematic that <see cref="ClaimsScreen"/> never ranks below a domain.
+        /// </summary>
         internal virtual int Priority(CineDoc doc) {
+            int rank = ClassRank(doc.Cls);
+            // Without the lift, a claiming "stop" would join the group only to be refused by every running domain.
+            return ClaimsScreen(doc) ? Math.Max(rank, ClassRank("domain")) : rank;
+        }
+
+        private static int ClassRank(string cls) {
             // Unlisted classes fall to 2, so they rank above "stop" and "sub" and below "domain"
             // and "clash".
-            switch (doc.Cls) {
+            switch (cls) {
                 case "clash":  return 4;
                 case "domain": return 3;
                 case "stop":   return 1;
@@ -44,12 +53,22 @@
             return 2;
         }
 
-        /// <summary>Cinematics in the same non-empty group never overlap: a higher <see cref="Priority"/> takes over, only equal-or-higher starts.</summary>
-        internal virtual string Group(CineDoc doc) => (doc.Cls == "domain" || doc.Cls == "clash") ? doc.Mod + ".domain" : "";
+        /// <summary>
+        /// Cinematics in the same non-empty group never overlap: a higher <see cref="Priority"/> takes over, only
+        /// equal-or-higher starts. The default puts every cinematic that <see cref="ClaimsScreen"/> in its mod's domain group.
+        /// </summary>
+        internal virtual string Group(CineDoc doc) => ClaimsScreen(doc) ? doc.Mod + ".domain" : "";
 
         /// <summary>
         /// True freezes the game around the cinematic. Off by default; a card opts in per cinematic by overriding this.
         /// </summary>
         internal virtual bool Freeze(CineDoc doc) => false;
+
+        /// <summary>
+        /// True keeps the screen to this cinematic, the way a domain does. Domains and clashes claim it by default; a card
+        /// opts another cinematic in, or a domain out, by overriding this. Answer from the doc alone: both
+        /// <see cref="Priority"/> and <see cref="Group"/> ask, and they have to agree.
+        /// </summary>
+        internal virtual bool ClaimsScreen(CineDoc doc) => doc.Cls == "domain" || doc.Cls == "clash";
     }
 }
